When a record goes away, every foreign key a device holds for it should go too. Today a caller can list those keys for one device identifier, table and record, but can only delete them one key at a time, so each integration has to write its own list-and-delete loop and repeat the whole name path in it. Offer a single call that clears all of a record's keys on a device, and the same for a batch of records, reporting how many keys were removed. Existing implementers of the agent interface must keep compiling untouched, and the existing documentation should point to the new calls.

The interface already holds both halves of this job. GetDeviceKeysOnDeviceIdentifierTableRecordId takes an application name, device name, device identifier, table name and record id, and returns a ForeignKey array. DeleteForeignKey takes one ForeignKey followed by exactly those same five values. Nothing joins them, so anyone who wants a record's keys gone has to make the connection alone and write the loop.

The other key delete, DeleteForeignKeyOnName, doesn't close the gap. It needs a keyName, so the caller must know in advance every name that may have been stored on the record. An integration that later starts writing one more key has to remember to extend its cleanup as well, and if it forgets, the leftover key still points at a record id that no longer means anything. Cleaning up by record rather than by name avoids that class of mistake.

The first design question is where the operation lives. The obvious place is a new interface member with a Task attribute beside the other deletes. That would break every class implementing IForeignSystemAgent until it gained a body, and there is probably at least one such class, plus perhaps test doubles. A member with a default body would avoid the compile break, but it needs a recent language version and runtime support, and I can't assume either from this code. Extension methods in a static class ask nothing of implementers and work on old targets too.

Extension methods also leave a clean way forward. If the agent later gets a real server-side bulk delete with the same name and parameters, the instance method wins when callers are recompiled, and their source stays the same. The cost is that the new calls carry no Task attribute, so any tooling that discovers operations through those attributes probably won't list them. That seems right to me, because they are compositions of existing operations and not new service operations.

The second question is how wide the delete should be. Going by table alone, without a record, is tempting, but DeleteForeignKey wants a recordId for each key, and I would have to read it from the ForeignKey object. I don't want to rest a delete on an assumption about that type. At the record level, every argument DeleteForeignKey needs besides the key itself is one the caller has already supplied, so the same values drive both the listing and the deleting. A batch of records then becomes a sum over the single-record form.

Take a concrete case: application "Sync", device "Mailer", identifier "A1", table "contact", record 42, with two keys stored, "ExternalId" and "Etag". At present a caller either issues DeleteForeignKeyOnName twice, once per name, or lists the array and calls DeleteForeignKey for each element. With the new code, DeleteDeviceKeysOnRecord("Sync", "Mailer", "A1", "contact", 42) lists once, calls DeleteForeignKey twice with the same path, and returns 2. If a third key name appears later, the same call handles it and returns 3.

For a batch, suppose the ids are 42, 43 and 42 again, where 43 has no keys. DeleteDeviceKeysOnRecords handles 42 and counts 2, handles 43 and counts 0, then lists 42 again. Assuming the deletes take effect immediately, that third listing comes back empty and the total is 2. So a repeated id costs one extra listing but isn't counted twice, and I see no reason to build a set for it. An empty id array makes no agent calls at all and returns 0.

A record without keys has to be an ordinary outcome, since a cleanup routine will often run against records that were never synchronised. The interface doesn't say whether the listing gives an empty array or null in that case. I treat both as nothing to do and return 0. This isn't a general argument check. It only settles what "no keys" means for the count, and it keeps callers from having to know which of the two a given agent returns.

Failures partway through deserve a sentence in the documentation. The loop issues separate deletes with no transaction around them, so if the second of two throws, the first key is already gone and the exception reaches the caller as it is. I don't want to swallow it and report a partial count, because a caller could take that for success. Running the call again is safe, since it lists afresh and works only on what remains. The batch form behaves the same way: earlier records stay cleared and later ones are untouched.

The count is the most useful return value I can give honestly. Returning the deleted ForeignKey objects would invite callers to hold on to entities that no longer exist in storage, while void would hide whether anything was found. An int lets a cleanup job report its work, and for a single record it is simply the length of the array that was listed, once every delete has gone through.

Because the new methods sit outside the interface, they are easy to overlook. Someone reading DeleteForeignKeyOnName, DeleteForeignKey or the record-level listing is exactly the person about to write the loop by hand, so each of those three comments should name the alternative. The file header and the interface summary should mention the extension class as well, since the file no longer holds only declarations. No existing signature or attribute needs to change, so current calls compile and behave as they do now.

Tests can use a small fake agent that records calls. They should pin down that a listing of two keys leads to two DeleteForeignKey calls carrying the identical application, device, identifier, table and record values, and a result of 2. They should also check that null and empty listings both give 0 with no deletes, that a batch sums across its records, and that an exception from the second delete escapes after the first has been issued. Whether the real agent accepts a just-listed key straight back into DeleteForeignKey still has to be checked against the implementation, though the matching parameters strongly suggest it does.

@@ -5,6 +5,8 @@
  * with integer ids or with entity objects. Key lookups come in widening forms, each adding one
  * more part of that path to narrow the result. Save methods take the object and return a
  * ForeignKey or ForeignDevice, and Add methods for devices and keys also return the created item.
+ * An extension class after the interface combines these operations to clear every key that a
+ * device holds for one record, or for several records of the same table.
  */
 namespace ZenreTix.Services83
 {
@@ -12,6 +14,9 @@
   /// Contract for key/value data from outside systems. Entries are grouped as application, then
   /// device (by name and optional identifier), then keys tied to a table and record.
   /// </summary>
+  /// <remarks>
+  /// <see cref="ForeignSystemAgentExtensions"/> adds calls that remove all keys of a record.
+  /// </remarks>
   [Agent("ForeignSystem Agent", "Interface for the ForeignSystem Agent. "
     + "Collection of all services that works with Foreign key data (Key/Value pairs)")]
   public interface IForeignSystemAgent : ZenreTix.CRM.Services.IAgent
@@ -136,7 +141,9 @@
 
     /// <summary>
     /// Takes no ForeignKey object; it finds the key through the same six-part path that
-    /// GetKeyOnDeviceIdentifier uses.
+    /// GetKeyOnDeviceIdentifier uses. Only the named key is deleted; to clear a record without
+    /// knowing its key names, use
+    /// <see cref="ForeignSystemAgentExtensions.DeleteDeviceKeysOnRecord"/>.
     /// </summary>
     [Task("Delete foreign key on name", TaskAttribute.TaskType.DataDelete, "Deletes a foreign key under a specified app name and with camera id.", typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int))]
     void DeleteForeignKeyOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId);
@@ -177,7 +184,8 @@
 
     /// <summary>
     /// Takes both the key object and the full path down to tableName and recordId, unlike
-    /// DeleteForeignKeyOnName, which takes names only.
+    /// DeleteForeignKeyOnName, which takes names only. To delete every key on the record, use
+    /// <see cref="ForeignSystemAgentExtensions.DeleteDeviceKeysOnRecord"/>.
     /// </summary>
     [Task("Delete foreign key", TaskAttribute.TaskType.DataDelete, "Deletes a foreign key under a specified device on an app, and at a SO entity and recordid.", typeof(ForeignKey), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int))]
     void DeleteForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId);
@@ -208,11 +216,66 @@
 
     /// <summary>
     /// Narrowest list query: adds recordId after tableName. It returns an array, whereas
-    /// GetKeyOnDeviceIdentifier also takes a keyName and returns a single key.
+    /// GetKeyOnDeviceIdentifier also takes a keyName and returns a single key. To delete the keys
+    /// this query finds, use
+    /// <see cref="ForeignSystemAgentExtensions.DeleteDeviceKeysOnRecord"/>.
     /// </summary>
     [Task("Get foreign keys", TaskAttribute.TaskType.DataQuery, "Gets all foreign key of on a specified device by app name, table name and RecordId.", typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(ForeignKey[]))]
     ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId);
 
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="IForeignSystemAgent"/>. They are extension
+  /// methods, so a class that implements the interface needs no change to offer them.
+  /// </summary>
+  public static class ForeignSystemAgentExtensions
+  {
+    #region Methods - ForeignKey cleanup
+
+    /// <summary>
+    /// Deletes every key that the device with the given identifier holds for one record, whatever
+    /// the keys are named.
+    /// </summary>
+    /// <remarks>
+    /// Keys are deleted one by one. If a delete fails, its exception reaches the caller and the keys
+    /// before it stay deleted; calling again continues with the keys that remain.
+    /// </remarks>
+    /// <returns>The number of keys deleted; 0 when the record has none.</returns>
+    public static int DeleteDeviceKeysOnRecord(this IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
+    {
+      ForeignKey[] foreignKeys = agent.GetDeviceKeysOnDeviceIdentifierTableRecordId(applicationName, deviceName, deviceIdentifier, tableName, recordId);
+
+      // A record without keys is a normal case, reported as either null or an empty array.
+      if (foreignKeys == null)
+        return 0;
+
+      foreach (ForeignKey foreignKey in foreignKeys)
+      {
+        agent.DeleteForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier, tableName, recordId);
+      }
+
+      return foreignKeys.Length;
+    }
+
+    /// <summary>
+    /// Does the work of DeleteDeviceKeysOnRecord for several records of the same table, in the order
+    /// given. If a delete fails, the records after it are left untouched.
+    /// </summary>
+    /// <returns>The total number of keys deleted across all the records.</returns>
+    public static int DeleteDeviceKeysOnRecords(this IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier, string tableName, int[] recordIds)
+    {
+      int deletedCount = 0;
+
+      foreach (int recordId in recordIds)
+      {
+        deletedCount += agent.DeleteDeviceKeysOnRecord(applicationName, deviceName, deviceIdentifier, tableName, recordId);
+      }
+
+      return deletedCount;
+    }
 
     #endregion
   }
